Point detection can only be prepared for the whole module today: the registers always start at the first scan, and the packet always carries twice the first module's scan type. Someone rechecking a few suspect scans after a repair has to step through all of them again.

Please allow point detection to be prepared for a chosen run of scans, given a first scan and a count, once the normal preparation has been done. A run that doesn't fit the module's scan type, or a request made before that preparation, should be refused with an exception. The default preparation must still cover every scan exactly as now.

The point-detect data has two halves that have to agree. One is the register set in ChipRegisterPointDetect, 128 groups cloned by CopyRegValueGroup2, where odd groups get 0x7362 and even groups get 0x7280 plus half the index. The other is the send buffer, where IReplacecbbPointDtect writes offset 123 as twice the first module's scan type. Both are fixed: the even groups always begin at 0x7280, and the count always spans the whole module.

From those two facts I infer the layout: two groups per scan, with the even group probably selecting the scan and offset 123 probably telling the board how many groups to use. The comment saying index 126 gives 0x72BF fits that reading, since 64 selectable scans times two is 128. I treat this as inference, and it is worth confirming against the chip's documentation or on a real panel before the feature is relied on.

If that holds, checking a shorter run needs only two inputs. The first scan shifts where the even groups start, and the number of scans replaces the scan type at offset 123. Everything else in the point-detect packet, including the 0x07FF at offsets 56 and 57, has no reason to change.

I considered adding optional parameters to the existing preparation method. That would keep ordinary source calls compiling, but it changes the signature of a public method that an interface or a separately built assembly may bind to. It would also make every narrowed check rebuild the display, bad-point and latch-power data, which do not depend on the chosen scans at all.

Settable properties for the range are the other obvious route, but they are sticky. A range left over from one recheck would silently narrow the next full preparation. A separate public method, SetPointDetectScanRange, avoids that: it acts once, and the next run of SetRegisterBadPoint goes back to full coverage. I know that elsewhere in the program the currently selected chip is cast to Chip_ICND2069S, so a public method on this class is reachable by the code that would want it.

The point-detect tail therefore becomes its own private method, BuildPointDetect, taking firstScan and scanCount. The default preparation calls it with 0 and the first module's scan type, and the new method calls it with the requested run. Keeping a single builder matters, because the registers and the buffer must never be produced by two slightly different routines.

The shift needs care at the tail of the set. All 128 groups are filled even when only a few are wanted, so simply adding firstScan would push the last even groups past 0x72BF. With a first scan of 10, index 126 would become 0x72C9, which alters a bit above the six that hold the scan. I take the sum modulo 64, so that group becomes 0x7289 and every even group stays between 0x7280 and 0x72BF. With a first scan of 0 the modulo changes nothing, because half the index never exceeds 63.

Take a module with scan type 32 and a wish to recheck scans 10 to 13. Under the present lines, group 0 holds 0x7280, group 2 holds 0x7281, group 6 holds 0x7283, and offset 123 is 64, so the check runs from the start across all 32 scans. With a first scan of 10 and a count of 4, group 0 holds 0x728A, group 2 holds 0x728B, group 6 holds 0x728D, and offset 123 is 8. The odd groups hold 0x7362 in both cases.

The default path has to come out byte for byte the same. With scan type 32 it passes 0 and 32, giving 0x7280 upward and 64 at offset 123. The cast to byte also stays on the doubled count, so a scan type of 128 still wraps to 0 there as it does now. The one small shift is that the scan type is read before the point-detect groups are built instead of at the end, so an empty ModuleInfos still throws, only slightly earlier.

The new entry point has to reject bad input before it touches anything, because a half-updated register set beside an old buffer would be worse than an error. The upper limit is the smaller of the scan type and 64, since the groups cannot address more than 64 scans. firstScan must lie from 0 up to but not including that limit, and scanCount must be at least 1 and no larger than what remains after firstScan. I compare against the limit minus firstScan instead of adding the two arguments, so a huge count cannot overflow past the check. Both cases raise ArgumentOutOfRangeException naming the argument.

The send buffer is a copy of SendDataBadPoint with the point-detect patch on top, so the new method cannot work until that template exists. Building it implicitly would mean guessing whether smart mode applies, so I raise InvalidOperationException instead. The same dependency means the template can go stale: if the card's settings change afterwards, SetRegisterBadPoint has to run again first, and the doc comment says so. Whatever reads the detection results back probably assumes the first result belongs to scan 0, so a caller using a narrowed run still has to add the first scan itself; that needs checking on the reading side.

A test should pin the default first: for scan type 32, all 128 groups and the whole point-detect buffer match what is produced today. Then it should check the 10 and 4 case with the values above, including 0x7289 at index 126, and confirm that asking for 0 and 32 reproduces the default. On the refusal side, with scan type 32, a first scan of 30 with a count of 2 is accepted, while a count of 3, a count of 0, a first scan of 32 and a first scan of -1 all throw and leave the registers and buffer as they were.

@@ -395,12 +395,59 @@
             // changes, with no further edits in this method.
             this._receiverCard.ConstData.ChipRegisterLatPower = CopyRegValueGroup(this._receiverCard.ConstData.ChipRegisterGroups);
 
+            // The default point-detect set covers every scan of the first module, starting at scan
+            // 0. ModuleInfos must not be empty.
+            BuildPointDetect(0, (byte)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType);
+        }
+
+        /// <summary>
+        /// Number of scans the 128 point-detect groups can address, at two groups per scan.
+        /// </summary>
+        private const int PointDetectMaxScanCount = 64;
+
+        /// <summary>
+        /// Narrows point detection to scanCount scans beginning at firstScan, counted from 0. Only
+        /// the point-detect registers and send buffer are rebuilt. For example, 10 and 4 cover
+        /// scans 10 to 13. SetRegisterBadPoint must have run first, and must run again whenever the
+        /// card settings change. Each run of it returns point detection to all scans.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bad-point buffer is not built yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit the scan type.</exception>
+        public void SetPointDetectScanRange(int firstScan, int scanCount)
+        {
+            if (_receiverCard.Scanboard02Info.SendDataBadPoint == null)
+            {
+                throw new InvalidOperationException("SetRegisterBadPoint must run before a point-detect scan range is set.");
+            }
+            int scanType = (byte)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            int scanLimit = Math.Min(scanType, PointDetectMaxScanCount);
+            // Both arguments are checked before anything is rebuilt, so a refused range leaves the
+            // registers and the send buffer as they were.
+            if (firstScan < 0 || firstScan >= scanLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstScan), firstScan, "The first scan must lie within the module's scan type.");
+            }
+            if (scanCount < 1 || scanCount > scanLimit - firstScan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanCount), scanCount, "The scan range must end within the module's scan type.");
+            }
+            BuildPointDetect(firstScan, scanCount);
+        }
+
+        /// <summary>
+        /// Builds the point-detect register groups and send buffer for scanCount scans beginning at
+        /// firstScan. The buffer starts as a copy of SendDataBadPoint, which must already be built.
+        /// </summary>
+        private void BuildPointDetect(int firstScan, int scanCount)
+        {
             //寄存器格数，点对调相关会用到
             this._receiverCard.ConstData.ChipRegisterPointDetect = CopyRegValueGroup2(this._receiverCard.ConstData.ChipRegisterGroups);
             // Each of the 128 point-detect groups, which CopyRegValueGroup2 built as clones of
             // group 0, gets bits 15..0 set on all three colour channels. Odd indexes get 0x7362.
-            // Even indexes get 0x7280 plus half the index, so i = 0 gives 0x7280, i = 6 gives
-            // 0x7283 and i = 126 gives 0x72BF.
+            // Even indexes get 0x7280 plus firstScan plus half the index, wrapped at 64 so the
+            // value stays within 0x7280..0x72BF. With firstScan 0, i = 0 gives 0x7280, i = 6 gives
+            // 0x7283 and i = 126 gives 0x72BF. With firstScan 10 they give 0x728A, 0x728D and
+            // 0x7289.
             for (var i = 0; i < 128; i++)
             {
                 uint setValue = 0;
@@ -410,7 +457,7 @@
                 }
                 else
                 {
-                    setValue = (uint)(0x7280 + i / 2);
+                    setValue = (uint)(0x7280 + (firstScan + i / 2) % PointDetectMaxScanCount);
                 }
                 SetSync(_receiverCard.ConstData.ChipRegisterPointDetect, RGBType.Allchannel, (ushort)i, 15, 0, setValue);
             }
@@ -425,15 +472,16 @@
             Array.Copy(_receiverCard.Scanboard02Info.SendDataBadPoint, _receiverCard.Scanboard02Info.SendDataPointDtect, _receiverCard.Scanboard02Info.SendDataBadPoint.Length);
             // The copy carries every IReplacecbbAddress patch. The point-detect patch then
             // overwrites a few of those same offsets.
-            IReplacecbbPointDtect(_receiverCard.Scanboard02Info.SendDataPointDtect);
+            IReplacecbbPointDtect(_receiverCard.Scanboard02Info.SendDataPointDtect, scanCount);
         }
 
         /// <summary>
         /// Fills six 8-byte blocks with four 16-bit words each, low byte first: offsets 8–15 hold
         /// 0x00AA, 16–23 hold 0x01AA, 24–31 hold 0x0055, 32–39 hold 0x00F1, 40–47 hold 0x00F2 and
         /// 48–55 hold 0x0155. There is no length check, so the buffer needs at least 124 bytes.
-        /// </summary>
-        private void IReplacecbbPointDtect(byte[] data)
+        /// scanCount is the number of scans to detect and decides offset 123.
+        /// </summary>
+        private void IReplacecbbPointDtect(byte[] data, int scanCount)
         {
             for (int i = 8; i < 16; i = i + 2)
             {
@@ -468,10 +516,9 @@
             // Offsets 56–57 become 0x07FF, replacing the 0x4A, 0x11 that IReplacecbbAddress wrote.
             data[56] = 0xFF;
             data[57] = 0x07;
-            // Offset 123, set to 0x4A by IReplacecbbAddress, becomes twice the first module's scan
-            // type, truncated to a byte. A scan type of 32 gives 64, and 128 wraps to 0.
-            // ModuleInfos must not be empty.
-            data[123] = (byte)((byte)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType * 2);
+            // Offset 123, set to 0x4A by IReplacecbbAddress, becomes twice the number of scans to
+            // detect, truncated to a byte. A count of 32 gives 64, and 128 wraps to 0.
+            data[123] = (byte)(scanCount * 2);
         }
 
 
